When the connector is opened through the login screen, the window shows the sync button in red and never fills in the synced item count, the invoice count or the last sync date. This happens even when the company file is connected and an item sync has already finished. The tray start-up path already shows all of this from the saved settings, so the two ways of starting disagree about the same saved state.

The visible start-up should show the saved sync status whenever the company file and the connection are both marked as set up. The visible path's own guide steps should stay as they are.

OnLoad has two start-up paths, chosen by screenstatus. The login screen builds the window with true and the application start-up builds it with false. On the hidden path, when CompanyFile and ConnectStatus are both "1", a block reads ItemSync. If ItemSync is "1", it writes "Synced Item Count : " plus ItemSyncCount into lblitemcout and paints btnsycItemAct green. Otherwise it writes a count of 0, paints the button red and calls StartUpGuide("Step-4"). After that it fills AutoSyncInvoice and AutoSyncDate, but only when InvoiceCount or AutoSyncDate has a saved value.

The visible path restores every saved option checkbox. Near its top it unconditionally sets btnsycItemAct's Foreground and BorderBrush to red, and it never touches lblitemcout, AutoSyncInvoice or AutoSyncDate. A user who signs in on a machine whose connector is already set up sees a red sync button and whatever those labels hold from the XAML. That holds even though the saved settings say an item sync completed. The data is there; the visible path just does not read it.

I want one piece of code that shows the saved sync status, used by both paths. I will move the hidden path's ItemSync, InvoiceCount and AutoSyncDate logic into a private method, RestoreSyncStatus, and leave its texts, colours and conditions exactly as they are. Copying the block a second time into the visible branch is the obvious alternative. The two paths already repeat the whole option-restore sequence, and a third copy of the status logic would just be one more thing to keep in step.

The one difference between the paths is the guide. The hidden path calls StartUpGuide("") just before the status block, and the block may then show step 4. The visible path has its own sequence: step 1 when ConnectStatus is exactly "0", and step 3 later when AccountSync is not "1". I do not want to add a new guide step to the visible path as a side effect of showing counts. So the method takes a bool that says whether a missing item sync also calls StartUpGuide("Step-4"). The hidden path passes true and keeps its behaviour. The visible path passes false, so its guide calls stay exactly as they are.

I also have to decide when the visible path should show the status at all. That path restores options "whatever the saved connection state is". Showing a saved item count while the company file is not connected would suggest a live connection that does not exist. I will gate the call on the same condition the hidden path uses for its full restore: CompanyFile == "1" and ConnectStatus == "1". When either flag is anything else, the visible path keeps doing what it does now, painting the button red and leaving the labels alone. The comment above the visible branch gets a sentence about this so it stays true. The header comment at the top of the file gets a line saying both paths show the saved sync status.

Edge cases follow from the moved code. A missing ItemSyncCount concatenates as an empty string, exactly as now on the hidden path. Empty or missing InvoiceCount and AutoSyncDate leave their labels untouched, because the string.IsNullOrEmpty tests move with the rest. On the visible path, ConnectStatus "0" means the new gate is false, so step 1 is still the only guide step that condition triggers. Nothing else on either path reads these labels or the button colour before the remote settings request, so running the status code earlier on the visible path does not change anything downstream. The remote-settings block only touches btnconnect, txtCompanyName and cboboxaccount.

Take a visible start with CompanyFile "1", ConnectStatus "1", ItemSync "1", ItemSyncCount "250", InvoiceCount "12" and AutoSyncDate "05/03/2024". Today the button is red, lblitemcout keeps its XAML text and both invoice labels keep theirs. With the change the button is green and lblitemcout reads "Synced Item Count : 250". AutoSyncInvoice reads "Invoice Count :  12 " and AutoSyncDate reads "Last Sync Date :  05/03/2024 ". No guide step is added.

Now take a visible start with the same flags but ItemSync "0". Today the button is red and the label is unchanged. With the change the button is still red and the label reads "Synced Item Count : 0". Step 4 is not shown, because the visible path passes false.

For the hidden path the results must not change. With both flags "1" and ItemSync "0", the label still reads "Synced Item Count : 0", the button is red, and StartUpGuide("") is followed by "Step-4" in the same order as before. The option restore after it, including the possible step 3, runs after the call just as it ran after the inline block.

A test should pin down four cases. On the visible path with both flags "1" and a completed sync, the button is green and the three texts match the saved values. On the visible path with ConnectStatus "0", the button is red and the labels are untouched. On the hidden path, the step 4 guide call still happens when ItemSync is not "1". On the visible path, step 4 never appears.

@@ -5,7 +5,8 @@
  * restore paths from the screenstatus flag and the saved CompanyFile and ConnectStatus values. It
  * then fetches and decrypts remote settings, starts a session-processing thread, and calls a
  * series of request, memory and autosync methods without awaiting them. The AutoSyncing and
- * AutosyncTime fields are set from configuration in OnLoad.
+ * AutosyncTime fields are set from configuration in OnLoad. Both start-up paths show the saved
+ * sync status when the company file and the connection are both marked as set up.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Interop.QBFC13;
@@ -153,19 +154,62 @@
             });
         }
 
+        /// <summary>
+        /// Shows the saved sync status. A completed item sync shows the saved count and a green
+        /// sync button. Otherwise the count shows 0 and the button turns red, and guide step 4 is
+        /// shown only when showGuide is true. The invoice count and last sync date labels are
+        /// updated only when a value has been saved. Otherwise they keep the text set in XAML.
+        /// </summary>
+        private void RestoreSyncStatus(bool showGuide)
+        {
+            if (GetConfigSettings("ItemSync") == "1")
+            {
+                lblitemcout.Text = "Synced Item Count : " + GetConfigSettings("ItemSyncCount");
+                btnsycItemAct.Foreground = Brushes.Green;
+                btnsycItemAct.BorderBrush = Brushes.Green;
+            }
+            else
+            {
+                lblitemcout.Text = "Synced Item Count : 0";
+                btnsycItemAct.Foreground = Brushes.Red;
+                btnsycItemAct.BorderBrush = Brushes.Red;
+                if (showGuide)
+                {
+                    StartUpGuide("Step-4");
+                }
+            }
+            if (!string.IsNullOrEmpty(GetConfigSettings("InvoiceCount")))
+            {
+                AutoSyncInvoice.Text = "Invoice Count :  " + GetConfigSettings("InvoiceCount")+" ";
+            }
+            if (!string.IsNullOrEmpty(GetConfigSettings("AutoSyncDate")))
+            {
+                AutoSyncDate.Text = "Last Sync Date :  " + GetConfigSettings("AutoSyncDate") + " ";
+            }
+        }
+
         // window load event
         private async void OnLoad(object sender, RoutedEventArgs e)
         {
             SPDataConnection.Visibility = Visibility.Visible;
             // Visible start-up path. It shows myN1, collapses myN and restores every saved option,
-            // whatever the saved connection state is.
+            // whatever the saved connection state is. The saved sync status is shown only when the
+            // company file and the connection are both marked as set up, as on the hidden path.
             if (screenstatus == true)
             {
                 myN1.Visibility = Visibility.Visible;
                 myN.Visibility = Visibility.Collapsed;
                 btnconnect.UpdateLayout();
-                btnsycItemAct.Foreground = Brushes.Red;
-                btnsycItemAct.BorderBrush = Brushes.Red;
+                if (GetConfigSettings("CompanyFile") == "1" && GetConfigSettings("ConnectStatus") == "1")
+                {
+                    // The guide steps on this path are chosen below, so step 4 is not shown here.
+                    RestoreSyncStatus(false);
+                }
+                else
+                {
+                    btnsycItemAct.Foreground = Brushes.Red;
+                    btnsycItemAct.BorderBrush = Brushes.Red;
+                }
                 cboboxaccount.ItemsSource = null;
                 // Only the exact value "0" starts guide step 1, so a missing ConnectStatus setting
                 // skips it here.
@@ -358,29 +402,7 @@
                     StartUpGuide("");
                     // A completed item sync shows the saved count and a green sync button.
                     // Otherwise the count shows 0, the button turns red and guide step 4 is shown.
-                    if(GetConfigSettings("ItemSync") == "1")
-                    {
-                        lblitemcout.Text = "Synced Item Count : " + GetConfigSettings("ItemSyncCount");                        
-                        btnsycItemAct.Foreground = Brushes.Green;
-                        btnsycItemAct.BorderBrush = Brushes.Green;
-                    }
-                    else
-                    {
-                        lblitemcout.Text = "Synced Item Count : 0";
-                        btnsycItemAct.Foreground = Brushes.Red;
-                        btnsycItemAct.BorderBrush = Brushes.Red;
-                        StartUpGuide("Step-4");
-                    }
-                    // These labels are updated only when a value has been saved. Otherwise they
-                    // keep the text set in XAML.
-                    if (!string.IsNullOrEmpty(GetConfigSettings("InvoiceCount")))
-                    {
-                        AutoSyncInvoice.Text = "Invoice Count :  " + GetConfigSettings("InvoiceCount")+" ";
-                    }
-                    if (!string.IsNullOrEmpty(GetConfigSettings("AutoSyncDate")))
-                    {
-                        AutoSyncDate.Text = "Last Sync Date :  " + GetConfigSettings("AutoSyncDate") + " ";
-                    }
+                    RestoreSyncStatus(true);
                     // From here to the account list, the saved options are restored the same way
                     // as on the visible path. The same AdvancedSettings override of
                     // AdvancedInventory and the same LotsEnabled rule apply.
